After each successful add, the quick-add panel starts a new entity that keeps only the parent keys. Everything else the user typed is gone, so entering a run of similar records means retyping the same values each time.

Derived panels should be able to name entity properties whose values are kept for the next record. Parent keys must still win over a kept value. A name that is not a readable and writable property of the entity type should fail at construction outside design mode, not after a save. Panels that name nothing must behave as they do today.

At the end of am_OnAddClick, am_ResetSearchEntity puts a fresh Insert-mode entity in place of the one just added, and am_LoadParentKeys(_ParentKeys) copies the remembered parent keys onto it. Nothing else survives that step. For a panel whose purpose is consecutive entry, this is right for most fields but tedious for the few that rarely change between records.

The need is specific to each panel, because only the derived class knows which fields repeat. The constructor already calls am_SetParentProperties and then checks that ap_DetailType, ap_BaseViewModelController and ap_EntityType are set. A list of property names, ap_CarryOverProperties, fits the same configuration step. It is protected like its neighbours and null by default, so a panel that never sets it sees no change.

A derived class could get a similar effect by overriding am_ResetSearchEntity, which CommandBarQuickAdd and GroupOptionQuickAdd already override for their own purposes. However, that method takes no arguments and is also the way to create an entity, so each panel would have to remember the old entity and tell the two situations apart. Keeping the copy in am_OnAddClick confines it to the one moment when an added entity exists. It also leaves the signature of am_ResetSearchEntity alone, so those overrides still compile.

Order matters here. I take the reference to the added entity just before the reset, because ap_CurrentEntity returns the new one afterwards. The copy runs after the reset and before am_LoadParentKeys. If a carried name happens to be a parent key, the remembered parent keys are therefore written last and take precedence. Overrides of am_AfterParentKeysLoaded, such as the one in GroupOptionQuickAdd, probably adjust the entity further, and they will find the carried values already in place.

Take a panel that names a property Category, and a user who adds a record with Category set to "A" and Description set to "First". Under the present lines, the next entity has whatever its constructor and the parent keys give it, so Category is null if the constructor leaves it unset. Under the new lines, Category is "A" on the next entity, while Description again starts at the constructor's value because it is not in the list. If the list is null, am_CarryOverValues returns at once and both properties behave as they do now.

A misspelled name needs care. If it surfaced only during the copy, the record would already have been added and the user would see an exception for a successful add. So I check the names in the constructor, after the existing completeness check. With "Categori" in the list, GetProperty returns null and construction throws outside design mode, much as it already does for a missing entity type. A name put into the list after construction escapes that check, so the copy skips any property it cannot read and write instead of failing after the add.

The copy also has to cope with an entity that is not of ap_EntityType, since a handler or an overridden reset may have put something else in the DataContext. IsInstanceOfType on both entities covers that case, and it also covers null. Values are copied as they stand, so a property holding a mutable object would be shared between the added entity and the new one. I state in the property's summary that the list is meant for simple values, because a deep copy would be guesswork here.

A test should use a small derived panel with ap_DoNotPerformIO set to true, so that no view model call is needed to reach the reset. It should pin down that a named property keeps its value, that an unnamed one does not, and that a parent key overrides a carried value for the same property. It should also confirm that an unknown name throws during construction. A last case with no list should confirm that only the parent keys carry over, as they do today.

@@ -1,9 +1,10 @@
 /*
  * A templated panel that edits a fresh entity held in its DataContext. On Add it validates the
  * entity, saves it through a view model by insert or by process request, and then starts over with
- * a new entity carrying the same parent keys. Derived classes must set the detail type, view model
- * and entity type inside am_SetParentProperties, which runs during construction. Outside design
- * mode, the constructor throws if any of them is missing. Callers learn of outcomes through the
+ * a new entity carrying the same parent keys and the values named in ap_CarryOverProperties.
+ * Derived classes must set the detail type, view model and entity type inside
+ * am_SetParentProperties, which runs during construction. Outside design mode, the constructor
+ * throws if any of them is missing or a carry-over name is unusable. Callers learn of outcomes through the
  * record-added and close events or through the detail controller's insert signal.
  */
 #region
@@ -61,6 +62,13 @@
 
         protected Type ap_DetailType { get; set; }
 
+        /// <summary>
+        /// Optional names of ap_EntityType properties whose values are kept for the next record
+        /// after an add. Set it in am_SetParentProperties, so that the names are checked during
+        /// construction. Values are copied as they are, so name only properties with simple values.
+        /// </summary>
+        protected List<string> ap_CarryOverProperties { get; set; }
+
         protected AB_BusinessObjectEntityBase ap_CurrentEntity {
             get {
                 try {
@@ -109,6 +117,17 @@
             if ((ap_DetailType == null || ap_BaseViewModelController == null || ap_EntityType == null)
                 && !AB_DataPropertyController.ap_IsDesignMode) {
                 throw new Exception("All required properties were not initialized in the am_SetParentPropertiesMethod");
+            }
+
+            // Checked here because the names are first used after a record has already been added.
+            if (ap_CarryOverProperties != null && !AB_DataPropertyController.ap_IsDesignMode) {
+                foreach (string PropertyName in ap_CarryOverProperties) {
+                    var Property = ap_EntityType.GetProperty(PropertyName);
+                    if (Property == null || !Property.CanRead || !Property.CanWrite) {
+                        throw new Exception("Carry-over property " + PropertyName
+                            + " is not a readable and writable property of " + ap_EntityType.Name);
+                    }
+                }
             }
         }
 
@@ -252,11 +271,30 @@
                         ae_RecordAdded.Invoke(this, new AB_RecordAddedEventArgs(ap_CurrentEntity));
                 }
 
-                // A new Insert-mode entity replaces the saved one. The remembered parent keys are
-                // then copied onto it, so the form is ready for the next record.
+                // A new Insert-mode entity replaces the added one. The carry-over values and then
+                // the remembered parent keys are copied onto it, so the form is ready for the next
+                // record and a parent key wins over a carried value.
+                var AddedEntity = ap_CurrentEntity;
                 am_ResetSearchEntity();
+                am_CarryOverValues(AddedEntity);
 
                 am_LoadParentKeys(_ParentKeys);
+            }
+        }
+
+        private void am_CarryOverValues(AB_BusinessObjectEntityBase AddedEntity) {
+            if (ap_CarryOverProperties == null) return;
+
+            // A handler or an override may have supplied an entity of another type, or none.
+            var NewEntity = ap_CurrentEntity;
+            if (!ap_EntityType.IsInstanceOfType(AddedEntity) || !ap_EntityType.IsInstanceOfType(NewEntity)) return;
+
+            foreach (string PropertyName in ap_CarryOverProperties) {
+                var Property = ap_EntityType.GetProperty(PropertyName);
+                // Names listed after construction were not checked there.
+                if (Property == null || !Property.CanRead || !Property.CanWrite) continue;
+
+                Property.SetValue(NewEntity, Property.GetValue(AddedEntity, null), null);
             }
         }
 
